Exporting the gauge index table to JSON always writes to one fixed file in the JSON data folder, so nobody can produce a fresh export without overwriting the copy already there. Let the caller give the full path of the output file. A null or empty path should be refused before any table data is loaded. Exporting without a path must keep writing to today's location.

CreateJsonData does two jobs in one body. It runs CheckVersion(0), Initialize(0) and Serialize to get the JSON content, and it also decides where that content goes, building path2 from tableJsonDataPath, fileName and ".txt". The destination is a local variable, so a caller has no say in it. Someone who wants to compare a new conversion with the existing file has to move that file away first, or change tableJsonDataPath, which probably affects other tables' exports too.

I want an overload that takes the destination, with the parameterless method composing today's path and passing it on. The choice is between accepting a folder and accepting a complete file path. A folder would keep the file name fixed, so two exports could not sit side by side in one directory, and it would raise questions about trailing slashes. A complete path avoids both, and the usual string can be built exactly as it is now, with the same "/" separator. Path.Combine could produce a different separator on Windows, so I leave it out. An overload also suits existing callers better than an optional parameter, because the parameterless signature stays in place.

Take a table created with the name "TestGaugeIndex" and suppose tableJsonDataPath is "Data/Json". CreateJsonData() writes "Data/Json/TestGaugeIndex.txt" today and still does afterwards, since that same string is handed to the overload. CreateJsonData("Temp/gauge_new.txt") does not compile today; with the overload it goes through the same check, load and serialization and passes "Temp/gauge_new.txt" unchanged to WriteJsonToFile. No extension is appended, so the caller has to supply one.

The awkward input is a null or empty path. Initialize(0) loads the binary records into this same object, so finding the bad path only at write time would mean the table had already been reloaded for nothing. I therefore test the path first and throw an ArgumentException naming the file and the parameter. The composed default always contains at least "/" and ".txt", so the parameterless call can never trip this check. A destination directory that does not exist is a different matter: whether WriteJsonToFile creates it still has to be checked, and I leave that behaviour to the helper. The one small shift for the existing call is that its path is now composed before the load instead of after it, which should make no difference unless loading alters tableJsonDataPath.

The comments need to follow. The opening description says the result goes under the JSON data folder, which becomes only the default, and the method summary has to be split between the two methods. A test should pin down that the parameterless call still produces the usual file, that a given path receives the same content while the usual file stays untouched, and that null and "" both throw with the table's records left as they were. If any tooling looks the method up by name through reflection, it should also be checked, because the name now has two signatures.

@@ -4,7 +4,8 @@
  * parameterless CheckVersion and Initialize. Type 0 reads the binary buffer, checks its embedded
  * code against FILE_MD5_CODE and decodes each record. Type 1 leaves the filling to
  * CommonVariable.ReadJsonData, and Initialize does nothing for it. CreateJsonData runs the binary
- * check, the binary load and Serialize, then writes the result under the JSON data folder.
+ * check, the binary load and Serialize, then writes the result under the JSON data folder, or to
+ * the file path the caller gives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,17 +206,32 @@
     }
 
     /// <summary>
-    /// CheckVersion(0) and Initialize(0) each fetch the binary buffer. The output file is named
-    /// after fileName with ".txt" appended, inside tableJsonDataPath.
+    /// Exports to the usual place: the output file is named after fileName with ".txt" appended,
+    /// inside tableJsonDataPath.
     /// </summary>
     public void CreateJsonData()
     {
+        CreateJsonData(Client.TableConversion.ConversionCommon.tableJsonDataPath + "/" + fileName + ".txt");
+    }
+
+    /// <summary>
+    /// Exports to outputPath, which is the complete file path and is used as given, with no
+    /// extension appended. A null or empty path is refused before anything is loaded.
+    /// CheckVersion(0) and Initialize(0) each fetch the binary buffer, and the records they load
+    /// replace the ones this table held.
+    /// </summary>
+    public void CreateJsonData(string outputPath)
+    {
+        if (string.IsNullOrEmpty(outputPath))
+        {
+            throw new System.ArgumentException("文件" + fileName + "输出路径为空", "outputPath");
+        }
+
         CheckVersion(0);
         Initialize(0);
 
         var dic2 = Serialize(Client.Utils.ClientConfig.DataVersionCode);
-        string path2 = Client.TableConversion.ConversionCommon.tableJsonDataPath + "/" + fileName + ".txt";
-        Client.Utils.FileHelper.WriteJsonToFile(path2,dic2);
+        Client.Utils.FileHelper.WriteJsonToFile(outputPath,dic2);
     }
 
 }
